There is no way to get a whole drawing as one picture from its layers. The only joining operation takes two bare textures, so it knows nothing of where a layer sits in the document, which part of its texture is shown, or whether it is hidden. We want to turn a document's layers, given from bottom to top, into a single new texture of a chosen size that looks like the document: each layer in its place, stretched to its area, hidden ones left out, empty areas clear. Existing merging must keep its results. A preview or an export needs this.

A Layer carries everything needed to place it: rect, textureRect, isHided and the texture itself. What is missing is anything that turns several of them into one image. MergeTwoTextureByShader is the nearest thing, but its parameters are two Texture2D objects, a mode and a material. It returns a texture of bottom's size with top laid over it pixel by pixel, and no position, visible part or hidden flag can reach it. Its callers use it to lay a drawing texture over the texture of the layer being drawn on, where placement does not matter.

Take a document of 100 by 100 and a 4 by 4 layer whose rect is at (10, 20). Passing its texture as top to the present merge leaves (10, 20) behind, because only the texture goes in. The layer's corner pixel should end up at index 20 * 100 + 10, that is 2010, of the document's pixels. With the new drawing step the columns run from 10 up to but not including 14, the rows from 20 up to 24, and the texture pixel at (0, 0) goes to index 2010.

I could give the merge method extra rect parameters and call it once per layer. I prefer not to: it returns a new texture every time, so a document of ten layers would create ten textures to keep one, and its present callers would carry arguments they have no use for. Instead I keep one colour array for the whole picture, let each layer draw itself over that array, and write the texture once at the end. The blending itself stays with MixPixel, called with the layer's colour on top and the colour gathered so far below, so there is no second compositing formula.

The new public entry is FlattenLayers, which takes the layers and a width and height. It starts from CreateMonoColorTexture with Color.clear, so any area that no layer covers stays clear. Order has to come from the caller, bottom first, because a layer does not know its neighbours. The document's layers are held in a SortedDictionary keyed by an int, so its values are probably already in stacking order, but that has to be checked before anyone passes them in directly. An IEnumerable parameter accepts them either way and needs the collections namespace.

Since rect and textureRect can differ in size, I map each document pixel back to a texture pixel rather than the other way round, which leaves no holes when the layer is stretched. I sample at pixel centres. With a rect of 4 by 4 at the origin and a textureRect of 2 by 2 at (8, 8), columns 0 and 1 come to 8.25 and 8.75 and read texture column 8, while columns 2 and 3 come to 9.25 and 9.75 and read column 9. When the sizes match, the value lands on the middle of a texel, so rounding cannot tip it into its neighbour.

The edges need care. A layer partly off the document is clipped by the loop bounds: with rect.x at -2 and a width of 4, only columns 0 and 1 are drawn, and column 0 reads texture column 2 when textureRect starts at 0. A rect without width or height gives empty loops, so the division by its size is never reached. A textureRect that reaches past the texture skips those pixels instead of wrapping into another row.

The merge keeps its code. I only extend its summary to say that it lines both textures up at the bottom-left corner and takes no account of placement, so that nobody picks it for whole documents.

Tests should pin the offset case at (10, 20), the stretched case above, a layer hanging over the left edge, a hidden layer that leaves no trace, and two overlapping opaque layers where the later one wins. An empty sequence should give a fully clear texture of the requested size. It is also worth asserting that the source textures are unchanged, because the drawing step only reads from them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CYDAVIK.Core.V1.Doodle
@@ -14,6 +15,33 @@
         public Rect textureRect { get; set; }
         public bool isHided { get; set; }
         public bool isPaintedCorrectly { get; set; }
+
+        /// <summary>
+        /// Lays the shown part of the texture, stretched to fill rect, over the pixels of a document of
+        /// the given size. Whatever falls outside the document or the texture is skipped.
+        /// </summary>
+        private void DrawOver(Color[] pixels, int width, int height)
+        {
+            Color[] source = texture.GetPixels();
+            // A document pixel belongs to the layer when its centre lies inside rect.
+            int minX = Mathf.Max(0, Mathf.CeilToInt(rect.x - 0.5f));
+            int minY = Mathf.Max(0, Mathf.CeilToInt(rect.y - 0.5f));
+            int maxX = Mathf.Min(width, Mathf.CeilToInt(rect.x + rect.width - 0.5f));
+            int maxY = Mathf.Min(height, Mathf.CeilToInt(rect.y + rect.height - 0.5f));
+            for (int y = minY; y < maxY; y++)
+            {
+                int textureY = Mathf.FloorToInt(textureRect.y + (y + 0.5f - rect.y) * textureRect.height / rect.height);
+                for (int x = minX; x < maxX; x++)
+                {
+                    int textureX = Mathf.FloorToInt(textureRect.x + (x + 0.5f - rect.x) * textureRect.width / rect.width);
+                    if (textureX >= 0 && textureX < texture.width && textureY >= 0 && textureY < texture.height)
+                    {
+                        int i = y * width + x;
+                        pixels[i] = MixPixel(source[textureY * texture.width + textureX], pixels[i]);
+                    }
+                }
+            }
+        }
 
         public static Texture2D CreateMonoColorTexture(int width, int height, Color color)
         {
@@ -49,7 +77,8 @@
 
         /// <summary>
         /// A new texture of bottom's size with top laid over it pixel by pixel. The blend is worked out
-        /// here rather than by a shader, so material is not used; the callers pass null.
+        /// here rather than by a shader, so material is not used; the callers pass null. Both textures are
+        /// lined up at the bottom-left corner; to respect the placement of layers use FlattenLayers.
         /// </summary>
         public static Texture2D MergeTwoTextureByShader(Texture2D top, Texture2D bottom, BlendMode mode, Material material)
         {
@@ -69,5 +98,25 @@
             result.Apply();
             return result;
         }
+
+        /// <summary>
+        /// A new texture of the given size showing the layers as they lie in the document. They are
+        /// given from the bottom one to the top one; hidden layers are left out.
+        /// </summary>
+        public static Texture2D FlattenLayers(IEnumerable<Layer> layers, int width, int height)
+        {
+            Texture2D flattened = CreateMonoColorTexture(width, height, Color.clear);
+            Color[] pixels = flattened.GetPixels();
+            foreach (Layer layer in layers)
+            {
+                if (!layer.isHided)
+                {
+                    layer.DrawOver(pixels, width, height);
+                }
+            }
+            flattened.SetPixels(pixels);
+            flattened.Apply();
+            return flattened;
+        }
     }
 }
